When creating, naming or closing a named pipe fails, the exception a caller receives no longer shows where it really failed. Its stack trace starts inside our pipe factory and the frames from the pipe class underneath are gone. On closing, a second failure can even replace the first one entirely. Callers that report or inspect these exceptions are therefore led to the wrong place.

Every failure should reach the caller as it originally happened, with its origin intact, and still be logged first. The comments should state truthfully what callers can expect. Results, exception types and log texts stay as they are.

The four catch blocks share one shape: they pass the exception to SecondaryLog and then run `throw e;`. In C# that statement is a fresh throw of an existing object, and the runtime restarts the stack trace at that point. Type, message and inner exception survive, but the frames below the factory method are dropped. The header comment says callers still see the exception, which is only half true: they see the object without its history.

This matters most for the two creation methods, because almost every failure there comes from beneath them. The factory only forwards arguments to a stream constructor. The constructor validates them and asks the system for the pipe, so the frames inside it are the ones that distinguish a rejected argument from a refused pipe.

Take `CreateServerStream(null)`. The NamedPipeServerStream constructor rejects the name with an ArgumentNullException. Under the present code the log call receives the exception while its trace still begins in the constructor, then `throw e;` resets it, and the caller's trace begins at CreateServerStream. With a bare `throw;` the caller gets the same ArgumentNullException, and its trace still begins in the constructor with CreateServerStream below it.

A name that is already taken behaves the same way. The comment above the constructor says a second server stream with the same name fails, and that surfaces as an IOException raised somewhere inside the pipe class. Today the caller learns the message but not the depth it came from; afterwards it has both. The type does not change, so any handler that catches IOException keeps working.

There is a side effect on the log as well. The logger and the caller share one exception object, and the reset changes that object. If the logger formats its entries immediately, the log is complete. If it were to format them later on another thread, it could print the shortened trace too. I do not know which it does, and with a plain rethrow it stops mattering.

I considered wrapping the failure in a new exception with the original as its inner one. That would keep the trace, but it changes the type callers catch, which is a worse break than the one I am fixing. Capturing the exception with ExceptionDispatchInfo would also work, yet it is meant for rethrowing outside the catch block or on another thread. Here each rethrow sits directly in its own catch, so the bare `throw;` is the natural tool.

One limit is worth knowing. On the older .NET Framework runtime, a bare rethrow may still report the line of the `throw;` for the frame of the rethrowing method itself. The deeper frames are preserved, and those carry the information that is lost now. A test should therefore look for the constructor's frame in the trace and not for a line number within the factory.

The creation methods also try to dispose `_pipe` between logging and rethrowing. That code cannot run. `_pipe` starts as null and is assigned only when the constructor returns, and the only statement after the assignment is `return _pipe;`. If the constructor throws, the variable is still null and the condition is false. The existing server comment says as much about that case, without noting that no other case exists.

I do not want to leave that block in place while promising that the original failure gets through. If it ever did run, a throwing Dispose inside the catch would leave with its own exception and the rethrow would never be reached. Returning the new stream directly makes the variable and the cleanup unnecessary, and there is no ownership gap: either the constructor yields a stream and the caller has it, or no stream was handed back at all. The arguments given to the constructors stay in their present order.

CloseStream has a more serious version of the same problem. It puts the stream in a `using` block and calls Close inside it. Close on a Stream already does the work of Dispose, so the stream is disposed twice. On success the second call is harmless. If Close throws, however, the `using` block disposes again while the first exception is on its way out, and a second exception from there replaces the first. Both the log and the caller then get the later one.

A concrete case is a small PipeStream subclass whose Dispose(bool) throws InvalidOperationException with "first" on its first call and "second" on its next. Today CloseStream makes both calls and the caller catches "second"; "first" appears nowhere. With a single `pipe.Close()` there is only one call, and "first" is both logged and rethrown. Fixing only the rethrow would not help here, because the wrong exception would already have arrived in the catch block.

The cost of the single call is that a failed close is no longer attempted a second time. I accept that. Close and Dispose run the same release path, so repeating it at once offers little hope of a different result, and it is precisely what can hide the cause. The early return just above the call is unaffected, and a stream that closes cleanly ends up in the same closed state as before.

MakeUniqueName has little that can realistically fail, but its catch block resets the trace in the same way. If it were left alone, the header's statement about every method would be untrue, so it gets the same rethrow. The header should promise the original trace explicitly, and the creation methods should document the argument and name-in-use failures they let through, since those are what a caller has to handle. The message texts, uneven as they are, stay put because someone may search logs for them.

Tests should pin the outcome at the caller. For both creation methods, pass a null pipe name, catch the ArgumentNullException and check that its trace contains a frame from the stream class's constructor. For the server, hold one stream open, create another with the same name and expect an IOException with frames from below the factory. For closing, the throwing subclass should give "first" and record exactly one Dispose(bool) call, and an ordinary stream should simply close. The happy path deserves one check too: a created server and client should still connect and exchange a byte in each direction.

@@ -1,7 +1,11 @@
 /*
  * Builds the server and client ends of a named pipe with matching settings (read/write,
- * write-through, asynchronous), creates unique pipe names, and closes streams. Each method logs
- * failures to SecondaryLog and then rethrows them, so callers still see the exception.
+ * write-through, asynchronous), creates unique pipe names, and closes streams.
+ *
+ * Each method logs failures to SecondaryLog and then rethrows them with a bare "throw", so callers
+ * see the exception that was first raised, with the stack trace of the place that raised it.
+ * Nothing that can fail itself may run between the original failure and the rethrow, apart from
+ * the log call, because a second exception would hide the first.
  */
 using Prilarix.Control.IPC;
 using Logging;
@@ -19,14 +23,21 @@
         /// </summary>
         /// <param name="pipeName">命名管道的名字</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or reserved.
+        /// </exception>
+        /// <exception cref="System.IO.IOException">
+        /// Another server stream with the same name still exists, or the system refused the pipe.
+        /// </exception>
         internal static NamedPipeServerStream CreateServerStream(string pipeName)
         {
-            NamedPipeServerStream _pipe = null;
             try
             {
                 // With a maximum of one server instance, only one server stream for a given name
                 // can exist at a time, and creating another with the same name fails.
-                _pipe = new NamedPipeServerStream(
+                // The stream goes straight to the caller: a constructor that throws hands back no
+                // stream, so the catch block has nothing to dispose.
+                return new NamedPipeServerStream(
                         pipeName,
                         // InOut=>读写
                         PipeDirection.InOut,
@@ -40,20 +51,12 @@
                         0,
                         0
                    );
-
-                return _pipe;
             }
             catch (Exception e)
             {
                 LogRegistry.SecondaryLog.Error("Failed to Server pipe", e);
-                // Disposes only what was created; if the constructor threw, _pipe is still null
-                // and nothing is disposed.
-                if (_pipe != null && !(e is ObjectDisposedException))
-                {
-                    _pipe.Dispose();
-                }
-
-                throw e;
+                // "throw e" would restart the stack trace here and drop the constructor's frames.
+                throw;
             }
 
         }
@@ -66,31 +69,28 @@
         /// <param name="pipename">管道名字</param>
         /// <param name="serverName">管道服务端(默认本地计算机上的进程创建服务端管道 用 "." 表示)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The pipe name or the server name is null or empty, or the pipe name is reserved.
+        /// </exception>
         internal static NamedPipeClientStream CreateClientStream(string pipename, string serverName = ".")
         {
-            NamedPipeClientStream _pipe = null;
             try
             {
                 // Constructing the client stream does not connect it, so the caller must still
                 // call Connect; the direction and options match the server's.
-                _pipe = new NamedPipeClientStream(
+                // As on the server side, a failed constructor leaves no stream to dispose.
+                return new NamedPipeClientStream(
                         serverName,
                         pipename,
                         PipeDirection.InOut,
                         PipeOptions.WriteThrough | PipeOptions.Asynchronous
                    );
-
-                return _pipe;
             }
             catch (Exception e)
             {
                 LogRegistry.SecondaryLog.Error("Failed to Client pipe", e);
-                if (_pipe != null && !(e is ObjectDisposedException))
-                {
-                    _pipe.Dispose();
-                }
-
-                throw e;
+                // Keeps the constructor's frames in the stack trace.
+                throw;
             }
         }
 
@@ -120,7 +120,8 @@
             catch (Exception e)
             {
                 LogRegistry.SecondaryLog.Error("Failed to CreateUniquePipeName", e);
-                throw e;
+                // Keeps the original stack trace.
+                throw;
             }
 
         }
@@ -139,17 +140,16 @@
                     return;
                 }
 
-                // The using block disposes the stream after Close, so it cannot be used again.
-                using (var tempPipe = pipe)
-                {
-                    tempPipe.Close();
-                }
-
+                // Close does all that Dispose does, so the stream cannot be used again afterwards.
+                // It is called only once: if it throws, a further Dispose could throw as well, and
+                // that second exception would replace the one that explains the failure.
+                pipe.Close();
             }
             catch (Exception e)
             {
                 LogRegistry.SecondaryLog.Error("Failed to close", e);
-                throw e;
+                // Keeps the frames of the failed Close in the stack trace.
+                throw;
             }
         }
 
